Scripts in our namespace get our own Debug class instead of Unity's, and it offers only part of what Unity's does. Formatted logs cannot be tied to an object. Worse, passing the object first to LogErrorFormat compiles but logs the object's name and loses the message. Debug lines and rays, pausing the editor and asking whether this is a development build all require spelling out UnityEngine.Debug. ClearDeveloperConsole does nothing in player builds. Please close these gaps under Unity's own names and argument order, with anything that logs, draws or pauses still compiled out without LOG_ON. Existing correct calls must behave as before.

The class is called Debug and sits in the same namespace as the scripts that use it, so a bare Debug in those scripts binds to this type even when the file also has a using for UnityEngine. That is the point of the wrapper: calls carry Conditional("LOG_ON") and vanish from builds without the symbol. The price is that any member of Unity's Debug that the wrapper does not repeat is out of reach by its short name. A script that wants one has to write UnityEngine.Debug in full, and then it also steps around the LOG_ON switch.

The most harmful gap is in the formatted calls. LogFormat and LogWarningFormat take a string and a params array, so there is no way to give them a context object that the console can highlight. LogErrorFormat has the same gap but hides it, because its first parameter is typed object and the body calls message.ToString(). Anyone who follows Unity's order and passes the object first gets code that compiles and does the wrong thing.

Take a component of type HeroView on a game object named Hero, calling Debug.LogErrorFormat(this, "Missing clip {0}", "attack"). At present message is the component, so the format string becomes its name with the type in brackets, something like "Hero (RaiderHeroes.App.Scripts.HeroView)", and the args array holds "Missing clip {0}" and "attack". The name has no placeholders, so both are ignored, and the console gets an error that says nothing about a clip. If the object were named "Hero {2}", the formatting would fail outright, since only indexes 0 and 1 exist.

With an overload taking UnityEngine.Object context, string format and params object[] args, the same call binds to it, because both the component and the string convert better to those parameter types than to object. The text becomes "Missing clip attack" and the entry is tied to the component. An ordinary call such as Debug.LogErrorFormat("Missing clip {0}", "attack") still goes to the present method, as a string does not convert to UnityEngine.Object, and it still gives "Missing clip attack" with no context. The only calls whose output moves are those that already lose their message.

I could instead retype the first parameter of LogErrorFormat to string, which would turn the mistaken call into a compile error. That would also break any caller that passes some other object as the message, and it still would not provide a context. Testing inside the body whether message is a UnityEngine.Object would mean shifting the args array by hand and guessing at intent. Overloads leave the choice to the compiler and mirror the engine's own signatures, so all three formatted methods get the same one.

For drawing, I add DrawLine and DrawRay, each in a short form without a colour and a longer form with one. Color has no compile-time constant that could serve as a default argument, so the colour cannot simply be optional, which is why there are two of each. Duration and depthTest can be optional, and I give them zero and true, the defaults Unity uses, so a call moved over from UnityEngine.Debug looks the same. Assert already uses an optional parameter for msg, so the style is not foreign here.

Break belongs behind LOG_ON as well: a forgotten pause should not survive in a build where diagnostics are switched off. isDebugBuild is different. It returns a value, and Conditional is only allowed on void methods, so it has to be a plain property that forwards to the engine and is available in every build. I keep its lower-case name, though the rest of the class uses capitals, because matching the engine's spelling is what makes the short name work.

ClearDeveloperConsole reaches into UnityEditor.LogEntries by reflection, which can only work in the editor, and outside that block the method has no body at all. A development player has its own on-screen console, and the engine exposes ClearDeveloperConsole for it, so the other branch calls that. Callers will notice this: in a player compiled with LOG_ON, a call that used to do nothing now empties that console. The method's name already promises as much. The editor path keeps its reflection as it is.

Assert stays out of this on purpose. It throws an Exception carrying msg when the condition is false, which is not how the engine's Assert behaves, and scripts may depend on being stopped there. I also know that the Downloader script calls Debug.LogError(req.url). That method gains no overload, so the call binds as it does now. What remains to be checked is whether any script already passes a Unity object first to LogErrorFormat, since its message will now appear properly.

A test should install a custom ILogHandler and pin the overload choice: a call with a component first must deliver that component as context and "Missing clip {0}" as the format, while a call with a string first must deliver a null context and the same format. It is worth repeating for the plain and warning variants to confirm that each arrives with its own log type. Building once without LOG_ON would confirm that an argument with a side effect passed to DrawLine or Break's neighbours is never evaluated, while isDebugBuild still compiles and returns the engine's value.

@@ -7,6 +7,14 @@
 
     internal class Debug
     {
+        public static bool isDebugBuild
+        {
+            get
+            {
+                return UnityEngine.Debug.isDebugBuild;
+            }
+        }
+
         [Conditional("LOG_ON")]
         public static void Log(object message)
         {
@@ -35,6 +43,12 @@
         public static void LogErrorFormat(object message, params object[] args)
         {
             UnityEngine.Debug.LogErrorFormat(message.ToString(), args);
+        }
+
+        [Conditional("LOG_ON")]
+        public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+        {
+            UnityEngine.Debug.LogErrorFormat(context, format, args);
         }
 
         [Conditional("LOG_ON")]
@@ -68,9 +82,21 @@
         }
 
         [Conditional("LOG_ON")]
+        public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+        {
+            UnityEngine.Debug.LogFormat(context, format, args);
+        }
+
+        [Conditional("LOG_ON")]
         public static void LogWarningFormat(string format, params object[] args)
         {
             UnityEngine.Debug.LogWarningFormat(format, args);
+        }
+
+        [Conditional("LOG_ON")]
+        public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarningFormat(context, format, args);
         }
 
         [Conditional("LOG_ON")]
@@ -81,6 +107,8 @@
             Type type = assembly.GetType("UnityEditor.LogEntries");
             MethodInfo method = type.GetMethod("Clear", BindingFlags.Static | BindingFlags.Public);
             method.Invoke(null, null);
+#else
+            UnityEngine.Debug.ClearDeveloperConsole();
 #endif
         }
 
@@ -91,5 +119,35 @@
                 throw new Exception(msg);
             }
         }
+
+        [Conditional("LOG_ON")]
+        public static void DrawLine(Vector3 start, Vector3 end)
+        {
+            UnityEngine.Debug.DrawLine(start, end);
+        }
+
+        [Conditional("LOG_ON")]
+        public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration=0f, bool depthTest=true)
+        {
+            UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
+        }
+
+        [Conditional("LOG_ON")]
+        public static void DrawRay(Vector3 start, Vector3 dir)
+        {
+            UnityEngine.Debug.DrawRay(start, dir);
+        }
+
+        [Conditional("LOG_ON")]
+        public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration=0f, bool depthTest=true)
+        {
+            UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
+        }
+
+        [Conditional("LOG_ON")]
+        public static void Break()
+        {
+            UnityEngine.Debug.Break();
+        }
     }
 }
